When the paced wake fires, the registered continuations, the inner waker and the failure callback all run while the waker's internal lock is held. Any other thread that calls `Wake` or touches `Gap` stalls until they finish, and a continuation that waits on such a thread never returns. Callers should be able to wake or adjust the gap at any time without waiting. A wake made during a running round should count its gap from the call. Rounds must still never overlap, and once `Dispose` returns nothing may still be running, except when it is called from inside a round.

The trouble sits in `Fire`. It takes `_gate`, checks that the wait is live and that the armed gap has elapsed, and then stays inside the same lock while it invokes every continuation, calls `_inner.Wake()` and finally reports failures through `_onWakeFailed`. All three are foreign code of unknown duration, and none of them needs the waker's state. The lock is there to protect a few fields and a set, yet it ends up covering whatever the callers choose to do.

There are two consequences. The mild one is a stall: a thread that only wants to say "wake the pump" is held until all the continuations, which run one after another, the inner wake and any failure report are done. The `Gap` property locks the same object, so even reading it waits. The serious one is a deadlock. If a continuation hands work to another thread and waits for it, and that work calls `Wake`, the second thread waits for the gate and the first waits for the second. The existing comment points out that the gate is reentrant, but that only helps a continuation that calls `Wake` on its own thread.

The obvious cure is to copy the set under the gate, release it and run the copy. The copy already exists, since `Fire` calls `ToArray` and clears the set before the loop. But the long lock also gives two guarantees that nobody wrote down, and simply shrinking it would lose both. I want to keep them on purpose.

The first guarantee is that rounds do not overlap. A continuation may call `Wake` and arm a fresh wait while its round is still going. If the round outlasts the gap, the timer calls back on another pool thread, and today that thread blocks on the gate until the round is over. Without the long lock, the same continuation could run on two threads at once. Callers have never had to cope with that, and I don't want to make them start.

The second is about shutdown. Today `Dispose` has to take the gate, so it cannot return in the middle of a round started by the timer. Whoever disposes the waker can therefore safely tear down what the continuations use. If `Dispose` merely set a flag and left, a continuation could still be touching objects that are already gone. The one exception today is `Dispose` called from within a continuation, which re-enters the gate and returns with the round still on the stack.

So the round becomes explicit state. `_roundThread` is null when nothing runs and otherwise holds the managed id of the thread running the round. It is written only under the gate. I prefer the id to a plain flag because `Dispose` has to tell a call from inside the round from a call on any other thread. With a flag alone, a continuation that disposes the waker would wait for itself.

I considered a second lock held for the duration of a round, with the gate kept for the fields. That would serialise rounds, and its reentrancy would cover the self-dispose case. But a due callback would still park a pool thread for the whole of a long round, and there would be a lock order to respect between the two. Recording the state under the one gate avoids both, at the cost of a `Monitor.Wait` in `Dispose`.

`Fire` then splits into three steps. `TryBeginRound` keeps the present checks and, if the round may start, disarms, takes the continuations and records the thread. `RunRound` does the foreign work with no lock held: each continuation in its own try, then the inner waker, then the report, in the same order and with the same choice between a single exception and an `AggregateException`. `EndRound` sits in a `finally`, so the state is cleared even if the failure callback itself throws. Such a throw still leaves the timer callback as it does now; I am not changing that.

A callback that comes due during a running round must not be lost. `TryBeginRound` leaves `_armed` set, raises `_fireDeferred` and returns, which frees the pool thread. `EndRound` then sets the timer to a zero due time. I don't start the next round directly from `EndRound`, because the wait may have been armed again in the meantime. Going through the timer means the elapsed check runs once more and, if time is left, waits out the remainder. That path already exists for early callbacks, so no new timing rule is needed.

Take a gap of 50 ms and a continuation that runs for 200 ms, with another thread calling `Wake` 20 ms into the round. Under the present lines that call blocks for about 180 ms, the wait is armed only at 200 ms, and the next round comes around 250 ms. Under the new lines the call returns at once and the wait is armed at 20 ms. Its callback at about 70 ms finds `_roundThread` set and defers, and the next round follows shortly after 200 ms.

That earlier second round is a visible difference, and I think it is the right one. The gap is meant to run from the wake, and a continuation that wakes on its own thread is already treated that way. It does mean that a long round can be followed almost immediately by another, so the note on the class should say plainly how rounds relate to one another. Now take the blocking case: a continuation that waits for a task calling `Wake` never completes today. With the gate free during the round, the task registers its wake, the continuation returns and the pump is woken.

`Dispose` needs some care. It sets `_disposed` and clears the set first, so wakes from then on do nothing and a pending callback is dropped, and then waits while another thread owns the round. I drop the early return for an already disposed waker. `Monitor.Wait` releases the gate, so a second concurrent `Dispose` would otherwise slip through and return while the round is still going, which the held lock prevents today. Repeating the remaining steps is harmless, because disposing a `Timer` twice is allowed. `EndRound` checks `_disposed` before touching the timer, so a deferred fire cannot revive it.

One hazard stays. If a continuation waits for the very thread that is calling `Dispose`, both still wait forever, just as they do under the held lock. Removing that would mean giving up the promise that nothing runs once `Dispose` has returned, and I value that promise more. In an add-in the disposing thread may well be the UI thread, so the comment in `Dispose` should state the wait openly. A round that has already begun still runs to its end, pump wake included, as it does now.

Tests should pin down each of these with events rather than sleeps where possible. One continuation blocks until another thread has returned from `Wake`; the round must finish and a second one must follow. One continuation wakes the waker and then outlasts the gap; a counter of concurrent entries must never exceed one, and the deferred round must still arrive. `Dispose` called from outside during a round must return only after the inner waker has been woken, and the same must hold for a second simultaneous `Dispose`. `Dispose` called from inside a continuation must return without hanging. Finally, two throwing continuations should still lead to one inner wake and one aggregate report.

@@ -5,6 +5,12 @@
 /// delayed by <see cref="Gap"/>, and the registered continuations run on the
 /// timer's callback just before the inner waker is woken.
 /// </summary>
+/// <remarks>
+/// The continuations, the inner wake and the failure report form one round. A
+/// round runs without holding the gate, so other threads can wake or change
+/// the gap meanwhile. Rounds never overlap: a wait that comes due during a
+/// round fires as soon as that round is over.
+/// </remarks>
 public sealed class PacedPumpWaker : IPumpWaker, IDisposable
 {
     /// <summary>The most continuation channels that may share one paced wake.</summary>
@@ -24,6 +30,13 @@
     private TimeSpan _armedGap;
     private bool _armed;
     private bool _disposed;
+    /// <summary>
+    /// The managed id of the thread running a round, null between rounds. Dispose uses the id to
+    /// tell a call from inside the round from a call on another thread.
+    /// </summary>
+    private int? _roundThread;
+    /// <summary>Set when an armed wait came due while a round was still running.</summary>
+    private bool _fireDeferred;
 
     /// <param name="inner">The waker the pump owns.</param>
     /// <param name="gap"><see cref="Gap"/> after construction.</param>
@@ -60,6 +73,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a paced wake. Never waits for a running round: a wake made
+    /// during one belongs to the next round, its gap counted from this call.
+    /// </summary>
     public void Wake() => Schedule(null);
 
     public void Wake(Action continuation)
@@ -107,25 +124,42 @@
         _timer.Change(_gap, System.Threading.Timeout.InfiniteTimeSpan);
     }
 
+    /// <summary>
+    /// Drops the pending wake. A round already running on another thread is
+    /// waited for, so nothing runs any more once this returns. Called from
+    /// inside a round, it returns at once and that round runs to its end.
+    /// </summary>
     public void Dispose()
     {
         lock (_gate)
         {
-            if (_disposed) return;
             // _disposed is set under the gate. A callback that enters later returns without
             // running continuations or the pump.
             _disposed = true;
             _continuations.Clear();
+            // Waiting releases the gate, so a repeated Dispose gets here too and must wait as
+            // well instead of returning early.
+            while (_roundThread is not null && _roundThread != Environment.CurrentManagedThreadId)
+                System.Threading.Monitor.Wait(_gate);
         }
         _timer.Dispose();
     }
 
     private void Fire()
     {
+        if (!TryBeginRound(out var continuations)) return;
+        try { RunRound(continuations); }
+        finally { EndRound(); }
+    }
+
+    /// <summary>Claims the round and takes its continuations, if the armed wait is due.</summary>
+    private bool TryBeginRound(out Action[] continuations)
+    {
+        continuations = [];
         lock (_gate)
         {
             // !_armed drops a callback that arrives after this wait has already fired.
-            if (_disposed || !_armed) return;
+            if (_disposed || !_armed) return false;
             // A timer callback can arrive before the armed gap has fully
             // elapsed. Re-arm for the remainder of the period measured from
             // the arm timestamp instead of firing.
@@ -136,30 +170,58 @@
                 // exact fractional period would fire again early by that
                 // quantum.
                 _timer.Change(TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds)), System.Threading.Timeout.InfiniteTimeSpan);
-                return;
+                return false;
             }
-            // The armed flag and the set are cleared before any continuation runs. A continuation
-            // that calls Wake re-enters the gate, which is reentrant on this thread, and arms a
-            // fresh wait for the next round.
+            if (_roundThread is not null)
+            {
+                // The wait stays armed. EndRound brings the callback back.
+                _fireDeferred = true;
+                return false;
+            }
+            // The armed flag and the set are cleared before the gate is released. A wake made
+            // during the round, by a continuation or by another thread, arms a fresh wait for
+            // the next round.
             _armed = false;
-            // Every registered continuation runs on this callback, then the
-            // pump is woken. A throwing continuation neither faults the timer
-            // nor keeps the other channels or the pump from running.
-            var continuations = _continuations.ToArray();
+            continuations = _continuations.ToArray();
             _continuations.Clear();
-            var failures = new List<Exception>();
-            foreach (var continuation in continuations)
-            {
-                try { continuation(); }
-                catch (Exception ex) { failures.Add(ex); }
-            }
-            // The pump is woken even when every continuation threw.
-            try { _inner.Wake(); }
+            _roundThread = Environment.CurrentManagedThreadId;
+            return true;
+        }
+    }
+
+    /// <summary>Runs one round. The gate must not be held: everything called here is foreign code.</summary>
+    private void RunRound(Action[] continuations)
+    {
+        // Every registered continuation runs on this callback, then the
+        // pump is woken. A throwing continuation neither faults the timer
+        // nor keeps the other channels or the pump from running.
+        var failures = new List<Exception>();
+        foreach (var continuation in continuations)
+        {
+            try { continuation(); }
             catch (Exception ex) { failures.Add(ex); }
-            // The failures are reported through the callback only, after
-            // every channel and the pump have run.
-            if (failures.Count > 0)
-                _onWakeFailed?.Invoke(failures.Count == 1 ? failures[0] : new AggregateException(failures));
+        }
+        // The pump is woken even when every continuation threw.
+        try { _inner.Wake(); }
+        catch (Exception ex) { failures.Add(ex); }
+        // The failures are reported through the callback only, after
+        // every channel and the pump have run.
+        if (failures.Count > 0)
+            _onWakeFailed?.Invoke(failures.Count == 1 ? failures[0] : new AggregateException(failures));
+    }
+
+    private void EndRound()
+    {
+        lock (_gate)
+        {
+            _roundThread = null;
+            // The deferred wait may have been re-armed since. The callback checks the elapsed
+            // time again and waits out any remainder.
+            if (_fireDeferred && !_disposed)
+                _timer.Change(TimeSpan.Zero, System.Threading.Timeout.InfiniteTimeSpan);
+            _fireDeferred = false;
+            // Releases every Dispose that waits for this round.
+            System.Threading.Monitor.PulseAll(_gate);
         }
     }
 }
